The stack's limit is fixed once it is constructed. A caller whose limit comes from a user setting, such as a recent-files list, has to build a new stack and push the old items back in to change it. The limit should be adjustable on an existing stack. Lowering it should drop the oldest items and keep the newest ones, and raising it should keep everything.

Today `Capacity` is a get-only property over `_capacity`, and the only code that enforces the limit is in `Push`. The new item goes onto the head with `AddFirst`. If the count then exceeds `_capacity`, a single `RemoveLast` drops the oldest item from the tail. Nothing else ever looks at the limit, so changing it means creating another instance. The view model already clears the stack and re-pushes older entries in a loop, which is the sort of workaround a settable limit makes unnecessary.

I'll give `Capacity` a setter that stores the new value and then trims the list to fit. The trimming goes in a small private helper placed after `Push`. It removes from the tail while the count exceeds the capacity. Trimming from the tail matches what `Push` already does: the tail holds the oldest items, so after a shrink the survivors are the ones `Pop` would return first, in the same order. I could have changed `Push` to loop or to call the helper, but `Push` only ever adds one item, so its single removal stays correct. Its comment about exceeding capacity by at most one also stays true, so I leave it alone.

The trim loop needs care with odd capacities. The constructor accepts zero or negative values without a check, and I keep that policy for the setter: no exception, and the stack just becomes empty. A bare `while (_list.Count > _capacity)` would fail for a negative value. Once the list is empty, `0 > -1` still holds, and `RemoveLast` on an empty `LinkedList` throws. So the loop also requires `_list.Count > 0`. Raising the limit removes nothing, and later pushes simply fill up to the new value. Existing callers only construct, push, pop, peek, clear, call `Contains`, lock on `SyncRoot` and read `Count`, so they keep compiling and behave the same. Reading `Capacity` still returns the stored value.

Here are two examples. With capacity 3, pushing a, b, c and d leaves [d, c, b]. Setting `Capacity` to 1 then leaves [d], and `Count` is 1. Today the only way to get that result is to build a new stack and push d into it. In the second case, a stack of capacity 2 holding [y, x] is set to 5. It keeps [y, x], and three more pushes bring it to five items before anything is dropped. Today the first push would already drop x.

Tests should cover a few cases. Shrinking keeps the newest items in pop order. Setting the limit to 0 or to a negative number empties the stack without throwing, and later pushes leave it empty as before. Growing the limit keeps every item and lets the count climb to the new value. I'll also update the summary on `Capacity` to say it can be set and that lowering it drops old items.

@@ -35,9 +35,18 @@
         }
 
         /// <summary>
-        /// Gets the limit of items this LimitedStack can hold
-        /// </summary>
-        public int Capacity { get { return _capacity; } }
+        /// Gets or sets the limit of items this LimitedStack can hold. Lowering the limit
+        /// drops the oldest items until the count fits; raising it keeps every item.
+        /// </summary>
+        public int Capacity
+        {
+            get { return _capacity; }
+            set
+            {
+                _capacity = value;
+                TrimToCapacity();
+            }
+        }
 
         /// <summary>
         /// Gets the number of items in this LimitedStack
@@ -161,6 +170,21 @@
         }
 
         /// <summary>
+        /// Removes items from the bottom of the LimitedStack until the count no longer
+        /// exceeds the capacity
+        /// </summary>
+        private void TrimToCapacity()
+        {
+            // Items are taken from the tail, which holds the oldest entries, so the newest items
+            // survive a shrink. The Count check stops the loop on an empty list, which a zero or
+            // negative capacity would otherwise keep trying to trim.
+            while (_list.Count > 0 && _list.Count > _capacity)
+            {
+                _list.RemoveLast();
+            }
+        }
+
+        /// <summary>
         /// Returns an enumerator that iterates through this LimitedStack
         /// </summary>
         /// <returns>
